Secondary race-tree entries have a dot object, but binding data to an entry only updates its name, so the dot never reflects that data. A screen that wants to mark a race as having something new must switch the object itself on every rebind.

Let a screen supply a per-data rule for whether the dot shows. The dot should be right after data is bound and after a button click has been handled, and screens should be able to re-evaluate it on demand. Clearing an entry must hide a dot shown this way. Entries without a rule must behave as they do today.

The entry exposes m_Obj_Dot next to m_Obj_highlight, yet SetData does only two things: it stores the object in m_Data and passes data.name to SetName. Nothing in that binding step looks at the dot, so whatever active state the object has from the prefab or from the previous binding carries over to the next race. That is harmless if no one uses the dot, but wrong as soon as a screen wants it to mean something for a particular race.

A caller can reach the public field and call SetActive on it, but then it has to remember to do so after every SetData and again once the player has opened the entry. Entries are bound to scene objects taken from list items in at least the pet book and strategy screens, so the same visual object is probably reused. A missed update there would show one race's dot on another. The entry already knows when its data changes, so the decision belongs there, while the meaning of the dot belongs to the screen.

I considered a plain setter taking a bool, in the manner of SetSelect. It is smaller, but it leaves the timing problem with the caller, and SetData would still keep a stale state. Putting a flag on TreePageData would reach into a type that other trees probably share, and it would need something to keep it current. A delegate from TreePageData to bool fits best: it mirrors how SetClickCallBack already takes an Action over the same type, and using System already covers Func.

So SetDotChecker stores the rule and evaluates it at once, and RefreshDot does the evaluation. SetData calls RefreshDot after the name is written, so order does not matter: a rule given before the data is applied at binding, and a rule given afterwards applies to the data already held. If the rule arrives while m_Data is still null, the dot is hidden and the rule is not called, so a screen's predicate never has to cope with null. That also covers entries labelled only through SetName, which the strategy screen does; they have no data of their own to judge.

The click path needs care. Opening an entry is the usual moment at which its news stops being new, so OnClickBtnCallback refreshes after the handler has run, letting the rule see whatever the handler changed. The handler may also rebind or clear the entry. Rebinding is fine because RefreshDot reads m_Data again, and after a clear there is no rule left, so it returns immediately. Entries driven by their toggle probably never come through this callback, which is why RefreshDot is public.

Take a rule that returns true for race A and false for race B, with the dot inactive at first. Today SetData(A) leaves it inactive, and if the screen then turns it on by hand, SetData(B) leaves it on beside B's name. With the rule set, SetData(A) turns it on and SetData(B) turns it off. If the rule for A becomes false inside the click handler, the dot is off when the click callback returns.

Clearing matters because OnClear drops the handler and resets m_Index but would leave a lit dot behind on the object. It now calls SetDotChecker(null), which hides the dot only if a rule was in force. An entry that never had one is not touched at all, so existing screens, including any that switch m_Obj_Dot directly, keep their current result. This relies on the dot reference still being set when OnClear runs, which has to be checked in the clearing method; if it were already null, the guard would simply skip the hiding.

A test should pin down the A then B rebinding, a rule set after the data, a rule set with no data, and a handler that flips the rule's answer or clears the entry. It should also confirm that an entry without a rule keeps its dot state, active or inactive, through SetData, a click and OnClear. OnClear does not reset m_Data, so a reused instance that is given a rule before new data is judged on its old data until the next SetData corrects it.

@@ -24,6 +24,7 @@
     public ReferenceCollector collector;
     public UnityEngine.GameObject m_Obj_highlight;
     public UnityEngine.GameObject m_Obj_Dot;
+    private Func<TreePageData, bool> m_DotChecker;
     #endregion
 
     public void SetClickCallBack(Action<TreePageData> clickHandler)
@@ -49,11 +50,40 @@
         }
     }
 
+    /// <summary>
+    /// Sets the rule that decides, for the bound data, whether the dot is shown. The rule is applied
+    /// at once, on every SetData and after every button click. Without a rule the dot is left alone.
+    /// </summary>
+    public void SetDotChecker(Func<TreePageData, bool> dotChecker)
+    {
+        // Taking the rule away hides the dot it was driving.
+        if(m_DotChecker != null && dotChecker == null && m_Obj_Dot != null)
+        {
+            m_Obj_Dot.SetActive(false);
+        }
+        m_DotChecker = dotChecker;
+        RefreshDot();
+    }
+
+    /// <summary>
+    /// Applies the dot rule again, for when its answer may have changed while the data stayed bound.
+    /// </summary>
+    public void RefreshDot()
+    {
+        if(m_DotChecker == null || m_Obj_Dot == null)
+        {
+            return;
+        }
+        // The rule is never asked about null data; the dot is simply hidden then.
+        m_Obj_Dot.SetActive(m_Data != null && m_DotChecker(m_Data));
+    }
+
     public void SetData(TreePageData data)
     {
         m_Data = data;
         // data must be non-null because its name is read at once.
         SetName(data.name);
+        RefreshDot();
     }
 
     /// <summary>
@@ -72,6 +102,8 @@
     private void OnClickBtnCallback()
     {
         m_ClickHandler?.Invoke(m_Data);
+        // The handler may have changed what the dot stands for, or rebound or cleared this entry.
+        RefreshDot();
     }
 
     #region 框架自动生成
@@ -101,6 +133,8 @@
         // With the handler gone, later clicks invoke nothing because of the null-conditional call.
         m_ClickHandler = null;
         m_Index = -1;
+        // Hides a dot shown by a rule, so that a reused object does not keep it.
+        SetDotChecker(null);
     }
 
     public string GetResPath()
